The window tests check what sound, language, gold, the reached mission, the pass-all flag and the collection show while the game keeps running. None of them check that these values are still there after a restart. Only the unlocked hints are ever read back after a reboot from a saved data directory. If saving any of the other values broke, players would lose settings, progress or collection state on restart, and every test would still pass. The suite should cover the restart path for each of these, with each test isolated in its own data directory.

The suite drives the game through its windows and then asserts on two things: what the windows display and what `GameDataManager` reports. Almost every test starts from `Game.Play` or a bare `Game.Boot()` and stays inside a single session. So every assertion on `GameDataManager.Gold`, `IsOpenSound`, `Language`, `Mission`, or `GetSetttingData("PassAllLevel", ...)` and `GetSetttingData("IsClickCollect30", ...)` is satisfied by a value that only lives in memory. A change that stopped these values from being written out would not be caught.

One test already checks the restart path: the hint test. It builds a unique directory under the temp path, calls `Game.Boot(data)`, unlocks two hints, calls `Game.Boot(data)` again, and asserts that `GetMissionAreadyBuyTips(2)` returns them in order. So `Game.Boot` with a directory argument probably loads saved state from that directory, and the game probably writes its data there as values change. That test is the pattern to copy. It also explains why the gap matters: hints are the only saved state with a guard, though settings, progress and collection marks are at least as visible to a player.

What I want is a set of reboot tests, one for each kind of saved state the windows touch. Every one needs a fresh directory, for the reason the hint test's comment gives: what a reboot reads back must come only from the test doing the reading. I will move the inline path construction into a small helper next to `Open`, `Text` and `Give`. The hint test will call it, and the hint test's comment moves onto the helper's summary so it stays true in one place. Copying the `Path.Combine(... Guid.NewGuid().ToString("N"))` expression into four more tests would be the obvious alternative. I reject it because those tests depend on the expression being identical, and a helper guarantees that.

The first new test covers progress. It boots into a fresh directory and asserts that `PassAllLevel` starts false there, which is also the default the existing checks pass to `GetSetttingData`. It then starts `Mission2`, succeeds, and checks that `Mission` is 2, as the result test already does. Then it reboots and expects `Mission` still to be 2. After that it starts `Mission3`, calls `PassAll`, checks the panel, reboots, and expects `PassAllLevel` to be true. I keep the two reboots apart on purpose. The existing test never says what `Mission` becomes after `PassAll`, so I do not assert on `Mission` after the second reboot. That would pin behaviour nothing in the file describes.

The second new test covers sound and language, and it exercises both directions. From the start screen's settings it turns sound off. It sets `Language` to 1 and clicks once, which gives 2, the same step the cycling test takes. After a reboot it expects `IsOpenSound` false, `Language` 2, and `Text("10000")` equal to "English". That last check follows from the cycling test, where the label for language 2 is `Text("10000")` and equals "English". So after the reboot, the loaded language also has to drive the text lookup, not just the stored number.

The same test then reopens the settings window and expects the sound-off sprite and the "English" label. That probably depends on `Window_Setting` showing the current state when it opens, which is what a settings window should do. Finally it turns sound back on and reboots a second time, expecting `IsOpenSound` true, so that a stored "off" cannot stick for good.

The third new test covers the collection. It follows the same steps as the existing collection test: it fails with collects 3 and 30 and clicks entry 30 to clear its new mark. Then it reboots and reopens the collection. The unlocked count should read "2". Entries 3 and 30 should be unlocked and entry 4 still locked. Entry 3 keeps its new mark at alpha 1, because it was never clicked, while entry 30 is at alpha 0 and `IsClickCollect30` is true.

The pairing of one clicked and one unclicked entry is the important part. If every new mark came back hidden after a reboot, or every one came back shown, the test would fail either way. Checking only entry 30 would not catch the first of those bugs.

The last new test covers gold. It boots a fresh directory, enters `Mission2`, sets `Gold` to 12, reboots, and expects 12. It then enters the level again, opens the bag settings, and expects the gold label to read "12". The bag test already checks that this label follows `Gold` within a session, so here it shows that the reloaded value is what the window displays. It closes the settings panel again because, as the bag test notes, that panel stops time. I stay away from the shop, the purchase confirmation and `IAPManager.TestPays`. Those flows stay exactly as the existing tests exercise them, and this task does not need them.

Here is what two inputs do today and afterwards. Suppose writing gold to disk were broken. Today, the bag test sets `Gold = 7` and reads "7" from the label in the same session, so it passes, and nothing in the suite fails. With the new test, `Gold = 12` followed by a reboot into the same directory would load whatever the save holds, probably the default. The assertion that expects 12 would then fail. The second case: suppose `IsClickCollect30` were kept in memory only. Today, the collection test clicks 30 and reads true straight back, so it passes. After this change, the reboot would bring entry 30's mark back at alpha 1, and the test would fail on the assertion that expects 0.

There are a few edge cases. `Game.Boot(data)` probably tears down the old windows, so every test looks windows up again after a reboot instead of reusing references. `collect` and `setting` are reassigned for exactly that reason. The fresh directory also protects against order: the tests would still hold if xUnit ran them in another order, because none reads from a directory another test wrote. I leave the temp directories in place, as the hint test does, rather than adding cleanup that the rest of the suite does not have.

Each new test ends with `Assert.Empty(Host.Errors)`, like every test in the file, so errors logged during load are caught as well. Nothing in the existing tests changes other than the hint test using the helper for its directory path. No assertion is dropped or loosened.

The guarantees these tests pin down are these. Sound and language survive a restart in both directions, and the loaded language drives the texts. The reached mission and the pass-all flag survive. Collection unlocks survive, and so does the difference between clicked and unclicked entries. The gold amount survives and is what the bag shows. Each is checked by going through the same windows a player uses and then reading the value back after `Game.Boot` on the same directory.

@@ -13,6 +13,11 @@
     static bool Open(WindowBase w) => w != null && w.gameObject.activeInHierarchy;
     static string Text(string id) => LanguageManager.Instance.GetText(id);
     static BagItem Give(string name, bool floating = false) => Game.Bag.GetItem(GameDataManager.GetItemInfo(name), floating);
+    /// <summary>
+    /// A new, empty data directory, so that what a reboot reads back comes only from the test
+    /// that uses it.
+    /// </summary>
+    static string FreshData() => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
 
     [Fact]
     public void ResultButtonsNextRestartOtherCollectPassAllAndLinks()
@@ -72,6 +77,29 @@
     }
 
     [Fact]
+    public void ReachedMissionAndPassAllSurviveAReboot()
+    {
+        string data = FreshData();
+        Game.Boot(data);
+        Assert.False(GameDataManager.GetSetttingData("PassAllLevel", false));
+        GameManager.Instance.StartMission(MissionName.Mission2);
+        Host.Run(1);
+        Window_Result.Succ();
+        Game.AssertSuccess();
+        Assert.Equal(2, GameDataManager.Mission);
+        Game.Boot(data);
+        // The reached mission is read back from the data directory, not kept in memory only.
+        Assert.Equal(2, GameDataManager.Mission);
+        GameManager.Instance.StartMission(MissionName.Mission3);
+        Host.Run(1);
+        Window_Result.PassAll();
+        Assert.True(Result.PassLevelPanel.activeSelf);
+        Game.Boot(data);
+        Assert.True(GameDataManager.GetSetttingData("PassAllLevel", false));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void BagGetsSelectsOpensPopsTipsSkipSettingAndGold()
     {
         Game.Play<MissionBase>(MissionName.Mission2);
@@ -250,6 +278,36 @@
     }
 
     [Fact]
+    public void SoundAndLanguageSurviveARebootBothWays()
+    {
+        string data = FreshData();
+        Game.Boot(data);
+        Game.Window<Window_Start>(WindowName.Window_Start).Btn_Setting();
+        Window_Setting setting = Game.Window<Window_Setting>(WindowName.Window_Setting);
+        setting.Btn_SoundClick();
+        Assert.False(GameDataManager.IsOpenSound);
+        GameDataManager.Language = 1;
+        setting.Btn_LanguageClick();
+        Assert.Equal(2, GameDataManager.Language);
+
+        Game.Boot(data);
+        Assert.False(GameDataManager.IsOpenSound);
+        Assert.Equal(2, GameDataManager.Language);
+        // The texts load in the stored language: id 10000 names language 2.
+        Assert.Equal("English", Text("10000"));
+        Game.Window<Window_Start>(WindowName.Window_Start).Btn_Setting();
+        setting = Game.Window<Window_Setting>(WindowName.Window_Setting);
+        Assert.Same(setting.m_SoundSprites[1], setting.m_Sound.sprite);
+        Assert.Equal("English", setting.m_LanguageText.text);
+
+        // Turning sound back on must be stored too, so a saved "off" cannot stick.
+        setting.Btn_SoundClick();
+        Game.Boot(data);
+        Assert.True(GameDataManager.IsOpenSound);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void CollectionCountsUnlocksMarksNewOpensPopsAndPages()
     {
         Game.Play<MissionBase>(MissionName.Mission2);
@@ -301,6 +359,31 @@
     }
 
     [Fact]
+    public void CollectionUnlocksAndSeenMarksSurviveAReboot()
+    {
+        string data = FreshData();
+        Game.Boot(data);
+        GameManager.Instance.StartMission(MissionName.Mission2);
+        Host.Run(1);
+        Window_Result.Fail(3);
+        Window_Result.Fail(30);
+        Window_Collect collect = WindowManager.Instance.OpenWindow<Window_Collect>(WindowName.Window_Collect);
+        collect.m_UnLockCollect[30].GetComponent<Button>().onClick.Invoke();
+        Host.Run(1);
+
+        Game.Boot(data);
+        collect = WindowManager.Instance.OpenWindow<Window_Collect>(WindowName.Window_Collect);
+        Assert.Equal("2", collect.UnLockCollectCount.text);
+        Assert.False(collect.m_LockCollect[3].gameObject.activeSelf || collect.m_LockCollect[30].gameObject.activeSelf);
+        Assert.True(collect.m_LockCollect[4].gameObject.activeSelf);
+        // Entry 30 was clicked before the reboot and entry 3 was not: only 3 keeps its new mark.
+        Assert.Equal(1, collect.NewImages[3].color.a);
+        Assert.Equal(0, collect.NewImages[30].color.a);
+        Assert.True(GameDataManager.GetSetttingData("IsClickCollect30", false));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ConfirmDialogsRunTheirChoices()
     {
         Game.Play<MissionBase>(MissionName.Mission2);
@@ -375,9 +458,7 @@
     [Fact]
     public void HintsUnlockByRewardAdOnlyWhenReadyBrowseAndAreSaved()
     {
-        // A fresh directory so the unlocked hints read back after the reboot come only from this
-        // test.
-        string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+        string data = FreshData();
         Game.Boot(data);
         GameManager.Instance.StartMission(MissionName.Mission2);
         Host.Run(1);
@@ -478,4 +559,24 @@
         Assert.Equal(1, closed);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void GoldSurvivesARebootAndTheBagShowsIt()
+    {
+        string data = FreshData();
+        Game.Boot(data);
+        GameManager.Instance.StartMission(MissionName.Mission2);
+        Host.Run(1);
+        GameDataManager.Gold = 12;
+
+        Game.Boot(data);
+        Assert.Equal(12, GameDataManager.Gold);
+        GameManager.Instance.StartMission(MissionName.Mission2);
+        Host.Run(1);
+        Game.Bag.Btn_Setting();
+        Assert.Equal("12", Game.Bag.m_Gold.text);
+        Game.Bag.Btn_CloseSetting();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Host.Errors);
+    }
 }
